When several nodes are selected for clearing, the user is asked to confirm each one, and the only answers are Yes and No. Someone who notices halfway through that the selection is wrong has to answer No for every node that is left, and one careless Yes wipes a device.

While more selected nodes are waiting, the confirmation should also let the user cancel the rest of the run. No should still skip only the current node. Clearing a single node, or the last one selected, should ask the same Yes/No question as today.

ProcessCommand walks the selected nodes and calls InnerProcessCommand for each, with nothing in the loop that can end it early. Inside, when newDevAddres is null, a warning box with MessageBoxButtons.YesNo asks about the current node, and No simply returns. That return leaves the method for one node only, so the loop goes straight on to the next one. The user has a way to say "not this one" but no way to say "stop here", and for a destructive command that second answer matters.

With three nodes A, B and C selected, suppose the user answers Yes to A and then sees at B that the selection is wrong. Today No at B returns, and the question for C follows, which needs its own No. With ten nodes and the mistake noticed at the third, that is eight refusals in a row, and a single slip among them lets a clear go ahead. With the new behaviour the box for B has a Cancel button, pressing it ends the loop, and C is never asked about or touched. A keeps whatever its own run did, since nothing here tries to undo it.

The natural way to offer this is MessageBoxButtons.YesNoCancel, because No and Cancel then carry the two meanings users already know from such boxes. Swapping the buttons alone would be dangerous, though. The present condition compares the answer with DialogResult.No only, so a Cancel would fall through and the clear would carry on. I therefore keep the answer in a local and test Cancel first, setting a stop flag and returning, and then test No as before. Closing a three-button box normally yields Cancel as well, so that also lands on the safe side.

I considered asking one question for the whole selection instead. The caption is formatted with the text of the current node, so a joint question would need new wording and probably new localized strings, and it would take away the choice to skip one node and clear the others. Keeping a question per node and adding a way out is the smaller step, and it needs no new text, as the button labels come from the message box.

The Cancel button should appear only when it means something different from No. For a single node, or for the last one, both would do the same thing, and an extra button would just make the user wonder. So I need to know how many nodes come after the current one. The parameter is an IEnumerable, which has no count of its own, so I copy it into a List first and enumerate only the copy. The selection is then read once, up front, and order is preserved. System.Collections.Generic is already in use for the parameter type.

To carry the information I use two private fields, nodesLeft and stopRequested, next to newDevAddres, which already passes state from ProcessCommand to the per-node method. Returning a bool from InnerProcessCommand would also work, but every exit that merely skips a node would then have to say so explicitly, for the sake of one exit that stops. Both fields are set at the start of every ProcessCommand call, so an instance that is used again after a cancelled run does not begin in the stopped state. For A, B and C, nodesLeft is 2, 1 and 0 at the respective questions, which gives three buttons, three buttons and then two.

Callers that pass AddressParams are not affected. The base command code creates a Clear and passes it one node guid with an address, and as long as that address is not null the question is skipped entirely, so stopRequested stays false and the loop runs through. One thing still has to be checked: MessageBox here is Core.MessageBox, not the Windows Forms class. It takes the same MessageBoxButtons type, so it probably handles YesNoCancel, but I want to see it render all three buttons and return Cancel.

A test with a replaceable message box should pin down the sequence of buttons for one node and for three, that Cancel at the second of three leaves the third unasked, that No at the second still brings up the third, and that neither Cancel nor No lets the current node be cleared. It should also run the same instance again after a cancel and see the first node asked about as usual.

@@ -4,7 +4,8 @@
  * query, or from an address passed in as AddressParams together with its crypto key. It then runs
  * the clear progress dialog. Unless the dialog is cancelled, the node's programmed state is
  * dropped, and when the node is the segment controller, all devices in its segment are dropped
- * too.
+ * too. While further selected nodes are waiting, the confirmation also offers Cancel, which
+ * leaves the current node and all the remaining ones untouched.
  */
 namespace Engine.Commands
 {
@@ -36,6 +37,16 @@
         /// Хранилище адреса, переданого в команду.
         /// </summary>
         private IAddres newDevAddres;
+
+        /// <summary>
+        /// Number of selected nodes that come after the current one.
+        /// </summary>
+        private int nodesLeft;
+
+        /// <summary>
+        /// True when the user has cancelled the clearing of all remaining nodes.
+        /// </summary>
+        private bool stopRequested;
 
         public Clear()
         {
@@ -70,9 +81,20 @@
                 this.newDevAddres = addresParam.Address;
             }
 
-            foreach (var nodeGuid in nodesGuids)
+            // The selection is copied to know how many nodes are still waiting when the user is
+            // asked about the current one.
+            var selectedNodes = new List<PairGuids>(nodesGuids);
+            this.nodesLeft = selectedNodes.Count;
+            this.stopRequested = false;
+
+            foreach (var nodeGuid in selectedNodes)
             {
+                this.nodesLeft--;
                 this.InnerProcessCommand(nodeGuid.NodeGuid);
+                if (this.stopRequested)
+                {
+                    break;
+                }
             }
         } 
 
@@ -93,11 +115,22 @@
             if (this.newDevAddres == null)
             {
                 var caption = string.Format(LocString.KeyToString("Engine.Commands.Clear.Static.Caption"), this.CurrNode.Text);
-                if (DialogResult.No == MessageBox.Show(
-                                           caption, 
-                                           LocString.KeyToString("Attention"), 
-                                           MessageBoxButtons.YesNo, 
-                                           MessageBoxIcon.Warning))
+
+                // No skips this node only, Cancel also skips all nodes after it. For the last
+                // node both would mean the same, so Cancel is not offered there.
+                var buttons = this.nodesLeft > 0 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                var answer = MessageBox.Show(
+                    caption,
+                    LocString.KeyToString("Attention"),
+                    buttons,
+                    MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    this.stopRequested = true;
+                    return;
+                }
+
+                if (answer == DialogResult.No)
                 {
                     return;
                 }
